The tests that delete a reservation, a contract, a client change or a salesperson change look only at what should disappear. A delete that reached too far, and took another reservation's payments or another contract's plans with it, would still pass, and in production that is lost sales data. We want these tests to fail when a delete touches anything belonging to a neighbouring document, including that neighbour's order, privilege, link and room states. The contract test should also prove that every dependent row existed before the delete. Every existing check must stay.

The two large delete tests share one shape. They build a document, hang rows on it, delete it, and then ask whether those rows are gone. The contract test ends in fourteen Assert.Empty calls by contract id, and the reservation test in a run of Assert.Null calls on the ids it has just made. Each of those questions is about absence, and absence is also what a delete with a missing or wrong filter leaves behind.

The cause is that nothing else of the same kind is ever inspected afterwards. In the reservation test there is one order, one plan of 20000, one payment and one payment line. If the service cleared all plans instead of the plans of that order, GetByPpId(plan.PpId) would return null exactly as it does for a correct delete, and the test would pass.

The contract test has the same blind spot in its updates. It expects the order behind the contract to go from 已转 back to 已审, the privilege from 使用 to 正常, and both rooms to end in 预订. If the release of the order moved every 已转 order to 已审, today's assertion would read 已审 and be satisfied. With a second order that must still read 已转, the same fault gives 已审 where 已转 is expected, and the test fails.

So I want a neighbour in each test: a second document of the same kind, carrying the same kinds of rows, on its own room. I considered counting table rows before and after instead, but that needs a count for every service and says less when it fails. A neighbour uses lookups these tests already rely on, and a failure points at the kind of row that was lost.

For the reservation I build the neighbour directly in the test. It gets an order, a plan, a payment with its line, a document client, a client change and a salesperson change, each held in a variable so that it can be read back by its own id. A helper would have to hand back seven objects, which reads worse than the dozen or so plain lines. Its payment stays 待审 and is separate from the first one, so the existing step that turns the first payment to 作废 before deleting keeps its meaning.

The neighbour's room needs a state that a stray write would change. The deleted reservation's room ends in 排号 because an intent is still queued on it. I put the neighbour's room in 预订 by hand and expect 预订 afterwards. If the delete reset the wrong room, or every room, to 排号, the comparison would show it. Setting the state explicitly also means the test does not depend on what saving a reservation does to a room.

The contract is different, because a dozen or so rows hang on it. Writing them all a second time would invite the two sets to drift apart. The existing setup can instead become a helper that takes the two rooms and returns the loaded contract, with the order and the privilege handed back as out parameters. I prefer those to reading the ids back from the contract, since the test needs the objects' keys afterwards and already has them in plain form that way.

The fourteen lookups also have to run for both contracts, with opposite expectations. I put them in one method that receives the assertion to apply, so the call with Assert.Empty covers the deleted contract and the call with Assert.NotEmpty covers the neighbour. Both assertions accept a non-generic IEnumerable, which is why the method takes an Action over that type and the file needs System.Collections. When one fails, the stack trace still leads to the line for the service concerned.

That shared list also closes a second gap. An Assert.Empty on a lookup that never finds anything proves nothing, and today no step in this test shows that, say, the material or fee lookup returns a row beforehand. I therefore run the list with Assert.NotEmpty on both contracts before deleting. For the pay plans this means the 1000 and 2000 lines must be found first, must be gone for the deleted contract, and must remain for the neighbour.

The link between contracts needs care. The first linked contract must have its CLinkId cleared, and that check stays. I add another contract that links to the neighbour and expect its CLinkId to still equal the neighbour's id. An unlink that cleared every link would satisfy today's Assert.Null but leave null here instead of that id. Creating the linked contract after the dependent rows rather than before them should make no difference, because all of it exists by the time DeleteContract runs.

For the neighbour's two rooms I again force a state, this time 签约, since the deleted contract's rooms both finish in 预订. Leaving the attached room as it comes would also work, but one explicit value for both makes the expectation easy to read. The neighbour contract itself is 作废, the same as the one being deleted, so a filter on state alone cannot tell them apart. That is the stricter case.

The change tests need less, because a suitable neighbour is already there. The client-change test stores one change on an order and one on a contract, deletes both, and only then checks that both lists are empty. If deleting the first also removed the second, the following Delete would have to be the thing that complains. I would rather assert between the two deletes that the contract's change is still found under its own id.

The salesperson test deletes the order's change while the contract's change is 审核中 and has just been refused deletion, yet it never looks at the contract again after the order's change goes. One assertion there, that the contract still has exactly its own change, is enough. The earlier Assert.Single in that test only speaks for the moment after the failed save, not for the time after this delete.

No existing expectation is weakened by any of this. The fourteen empty checks are all kept, only reached through the shared method, and the order, privilege, link and room checks for the deleted contract keep their values. What remains to be confirmed by running the suite is that the services narrow their deletes as they probably do. If one of the neighbour assertions fails on the first run, it points to a real fault in the service and should not be relaxed.

@@ -9,6 +9,7 @@
  * empty string means the action is allowed.
  */
 using System;
+using System.Collections;
 using QuariDex.Data;
 using QuariDex.Entities;
 using QuariDex.Services;
@@ -408,6 +409,25 @@
 			SaReSales resales = new SaReSales { ProjectId = project, OrderId = order.OId, State = (int)ReSalesState.待审, RsDate = DateTime.Today };
 			new SaReSalesService().Insert(resales);
 
+			// A second reservation carries the same kinds of rows. All of them must outlive the
+			// delete, and its room must keep the state set here by hand.
+			SaRoom nextRoom = Room();
+			SaOrders next = Order(nextRoom);
+			SaRoomService.UpdateRoomState(nextRoom.RId, (int)RoomSaleState.预订);
+			SaPayPlan nextPlan = new SaPayPlan { OrdersId = next.OId, PpItemName = "订金", PpPrice = 20000m };
+			new SaPayPlanService().Insert(nextPlan);
+			SaPayment nextPayment = new SaPayment { ProjectId = project, ClientId = next.ClientId, BillDate = DateTime.Today, State = (int)CheckState.待审 };
+			new SaPaymentService().Insert(nextPayment);
+			SaPaymentDtl nextLine = new SaPaymentDtl { PaymentId = nextPayment.PId, ClientId = next.ClientId, OrdersId = next.OId, PayPlanId = nextPlan.PpId, PdAmount = 20000m };
+			new SaPaymentDtlService().Insert(nextLine);
+			SaContractClient nextClient = clients.GetContractClientInfo(next.ClientId);
+			nextClient.OrdersId = next.OId;
+			clients.Save(nextClient);
+			SaReClient nextChange = new SaReClient { ProjectId = project, OrderId = next.OId, State = (int)ReClientState.待审, RcDate = DateTime.Today };
+			new SaReClientService().Insert(nextChange);
+			SaReSales nextResales = new SaReSales { ProjectId = project, OrderId = next.OId, State = (int)ReSalesState.待审, RsDate = DateTime.Today };
+			new SaReSalesService().Insert(nextResales);
+
 			// A payment line on this order blocks deletion while its payment is 待审. After the
 			// payment is marked 作废, deletion succeeds.
 			Assert.Equal("存在下游收款单据，请检查！", Refusal(() => service.Delete(order)));
@@ -422,6 +442,16 @@
 			Assert.Null(new SaReClientService().GetByRcId(change.RcId));
 			Assert.Null(new SaReSalesService().GetByRsId(resales.RsId));
 			Assert.Equal((int)RoomSaleState.排号, RoomState(room.RId));
+
+			// The reservation beside it is untouched.
+			Assert.Equal((int)OrdersState.待审, service.GetByOId(next.OId).State);
+			Assert.NotNull(new SaPayPlanService().GetByPpId(nextPlan.PpId));
+			Assert.NotNull(new SaPaymentDtlService().GetByPdId(nextLine.PdId));
+			Assert.NotNull(new SaPaymentService().GetByPId(nextPayment.PId));
+			Assert.NotNull(clients.GetByCcId(nextClient.CcId));
+			Assert.NotNull(new SaReClientService().GetByRcId(nextChange.RcId));
+			Assert.NotNull(new SaReSalesService().GetByRsId(nextResales.RsId));
+			Assert.Equal((int)RoomSaleState.预订, RoomState(nextRoom.RId));
 		}
 
 		[Fact]
@@ -597,15 +627,15 @@
 			Assert.Equal("相关预订的转款已被启用，不能作废", SaContractService.CanDisabled(contract));
 		}
 
-		[Fact]
-		public void DeletingAContractTakesEverythingHangingOffIt()
-		{
-			SaContractService service = new SaContractService();
-			SaRoom room = Room();
-			SaRoom attached = Room();
-			SaOrders order = Order(room);
+		/// <summary>
+		/// Makes a 作废 contract with a row of every dependent kind. The order behind it is 已转 and
+		/// its privilege 使用; both are handed back so a test can read their states again.
+		/// </summary>
+		private static SaContract LoadedContract(SaRoom room, SaRoom attached, out SaOrders order, out SaPrivileges privilege)
+		{
+			order = Order(room);
 			SetState(order, OrdersState.已转);
-			SaPrivileges privilege = new SaPrivileges { ClientId = order.ClientId, PContent = "九五折", State = (int)PrivilegesState.使用, PDate = DateTime.Today };
+			privilege = new SaPrivileges { ClientId = order.ClientId, PContent = "九五折", State = (int)PrivilegesState.使用, PDate = DateTime.Today };
 			new SaPrivilegesService().Insert(privilege);
 			SaContract contract = Contract(room, ContractType.认购, 1000m, 2000m);
 			contract.OrdersId = order.OId;
@@ -614,12 +644,9 @@
 			new SaSaleReturnService().Insert(saleReturn);
 			contract.SaleReturnId = saleReturn.SrId;
 			SetState(contract, ContractState.作废);
-			SaContract linked = Contract(Room(), ContractType.认购);
-			linked.CLinkId = contract.CId;
-			service.Update(linked);
 			int id = contract.CId;
-			// Each following insert hangs one more row on the contract. The asserts after
-			// DeleteContract expect every one of them gone.
+			// Each following insert hangs one more row on the contract. CheckDependents looks at
+			// every one of them.
 			new SaMaterialService().Insert(new SaMaterial { ContractId = id, MMaterialName = "身份证复印件" });
 			new SaMaterialFlowService().Insert(new SaMaterialFlow { ContractId = id });
 			new SaContractAfterSaleService().Insert(new SaContractAfterSale { ContractId = id, AfterSaleId = 1 });
@@ -630,33 +657,80 @@
 			new SaPerformanceService().Insert(new SaPerformance { ContractId = id });
 			new SaContractFeeService().Insert(new SaContractFee { ContractId = id, SalesFeeRuleId = 1 });
 			new SaContractFitmentOptionService().Insert(new SaContractFitmentOption { ContractId = id, FitmentOptionId = 1 });
-			// An attached room on the contract. After the delete it ends in 预订, the same as the
+			// An attached room on the contract. Deleting the contract resets it along with the
 			// contract's own room.
 			new SaContractAttachService().Insert(new SaContractAttach { ContractId = id, RoomId = attached.RId });
+			return contract;
+		}
+
+		/// <summary>
+		/// Applies one assertion to every kind of row that hangs on a contract: Assert.Empty when
+		/// the rows must be gone, Assert.NotEmpty when they must be there.
+		/// </summary>
+		private static void CheckDependents(int id, Action<IEnumerable> check)
+		{
+			check(new SaPayPlanService().GetByContractId(id));
+			check(new SaMaterialService().GetByContractId(id));
+			check(new SaMaterialFlowService().GetByContractId(id));
+			check(new SaContractAfterSaleService().GetByContractId(id));
+			check(new SaSubmitHouseBalanceService().GetByContractId(id));
+			check(new SaReSalesService().GetByContractId(id));
+			check(new SaReClientService().GetByContractd(id));
+			check(new SaSaleReturnHelpPayService().GetByContractId(id));
+			check(new SaSaleReturnService().GetByContractId(id));
+			check(new SaPerformanceService().GetByContractId(id));
+			check(new SaContractFeeService().GetByContractId(id));
+			check(new SaContractClientService().GetByContractId(id));
+			check(new SaContractFitmentOptionService().GetByContractId(id));
+			check(new SaContractAttachService().GetByContractId(id));
+		}
+
+		[Fact]
+		public void DeletingAContractTakesEverythingHangingOffIt()
+		{
+			SaContractService service = new SaContractService();
+			SaRoom room = Room();
+			SaRoom attached = Room();
+			SaContract contract = LoadedContract(room, attached, out SaOrders order, out SaPrivileges privilege);
+			SaContract linked = Contract(Room(), ContractType.认购);
+			linked.CLinkId = contract.CId;
+			service.Update(linked);
+
+			// A second contract, loaded the same way, must come through the delete unchanged. Its
+			// rooms are set to 签约 by hand, since the deleted contract's rooms end in 预订.
+			SaRoom nextRoom = Room();
+			SaRoom nextAttached = Room();
+			SaContract next = LoadedContract(nextRoom, nextAttached, out SaOrders nextOrder, out SaPrivileges nextPrivilege);
+			SaContract nextLinked = Contract(Room(), ContractType.认购);
+			nextLinked.CLinkId = next.CId;
+			service.Update(nextLinked);
+			SaRoomService.UpdateRoomState(nextRoom.RId, (int)RoomSaleState.签约);
+			SaRoomService.UpdateRoomState(nextAttached.RId, (int)RoomSaleState.签约);
+
+			int id = contract.CId;
+			// Every lookup finds a row first, so finding none after the delete means something.
+			CheckDependents(id, Assert.NotEmpty);
+			CheckDependents(next.CId, Assert.NotEmpty);
 
 			// DeleteContract removes the contract with all its dependent rows, releases the order
 			// and privilege, unlinks other contracts and resets both rooms, as checked below.
 			service.DeleteContract(contract);
 			Assert.Null(service.GetByCId(id));
-			Assert.Empty(new SaPayPlanService().GetByContractId(id));
-			Assert.Empty(new SaMaterialService().GetByContractId(id));
-			Assert.Empty(new SaMaterialFlowService().GetByContractId(id));
-			Assert.Empty(new SaContractAfterSaleService().GetByContractId(id));
-			Assert.Empty(new SaSubmitHouseBalanceService().GetByContractId(id));
-			Assert.Empty(new SaReSalesService().GetByContractId(id));
-			Assert.Empty(new SaReClientService().GetByContractd(id));
-			Assert.Empty(new SaSaleReturnHelpPayService().GetByContractId(id));
-			Assert.Empty(new SaSaleReturnService().GetByContractId(id));
-			Assert.Empty(new SaPerformanceService().GetByContractId(id));
-			Assert.Empty(new SaContractFeeService().GetByContractId(id));
-			Assert.Empty(new SaContractClientService().GetByContractId(id));
-			Assert.Empty(new SaContractFitmentOptionService().GetByContractId(id));
-			Assert.Empty(new SaContractAttachService().GetByContractId(id));
+			CheckDependents(id, Assert.Empty);
 			Assert.Null(service.GetByCId(linked.CId).CLinkId);
 			Assert.Equal((int)OrdersState.已审, new SaOrdersService().GetByOId(order.OId).State);
 			Assert.Equal((int)PrivilegesState.正常, new SaPrivilegesService().GetByPId(privilege.PId).State);
 			Assert.Equal((int)RoomSaleState.预订, RoomState(room.RId));
 			Assert.Equal((int)RoomSaleState.预订, RoomState(attached.RId));
+
+			// The second contract keeps its rows, its link, its order, its privilege and its rooms.
+			Assert.NotNull(service.GetByCId(next.CId));
+			CheckDependents(next.CId, Assert.NotEmpty);
+			Assert.Equal(next.CId, service.GetByCId(nextLinked.CId).CLinkId);
+			Assert.Equal((int)OrdersState.已转, new SaOrdersService().GetByOId(nextOrder.OId).State);
+			Assert.Equal((int)PrivilegesState.使用, new SaPrivilegesService().GetByPId(nextPrivilege.PId).State);
+			Assert.Equal((int)RoomSaleState.签约, RoomState(nextRoom.RId));
+			Assert.Equal((int)RoomSaleState.签约, RoomState(nextAttached.RId));
 		}
 
 		[Fact]
@@ -777,6 +851,8 @@
 			onOrder.State = (int)ReClientState.作废;
 			service.Update(onOrder);
 			Assert.True(service.Delete(onOrder.RcId));
+			// Deleting the order's change leaves the contract's change in place.
+			Assert.Equal(onContract.RcId, Assert.Single(service.GetByContractd(contract)).RcId);
 			Assert.True(service.Delete(onContract));
 			Assert.Empty(service.GetByOrderId(order.OId));
 			Assert.Empty(service.GetByContractd(contract));
@@ -821,6 +897,8 @@
 			service.Update(onContract);
 			Assert.Equal("业务员变更状态已变，不能删除", Refusal(() => service.Delete(onContract)));
 			Assert.True(service.Delete(onOrder.RsId));
+			// The contract's own change is still there after the order's change is gone.
+			Assert.Equal(onContract.RsId, Assert.Single(service.GetByContractId(contract.CId)).RsId);
 			Assert.Empty(service.GetByOrderId(order.OId));
 		}
 	}
